The lap and opponent test is named for staying between one and three, but it only checks laps at the top and opponents at the bottom. The escape test also checks only the settings panel. Both tests should cover the limits and panels their names promise.

There is no real hot path in this test class to speed up. The launches and presses are the behaviour under test, and the helpers only build short strings. The nearest useful change is to sharpen cases that claim more than they check.

LapsAndOpponentsStayBetweenOneAndThree starts on the maps panel with laps at "2". It presses ChangeLapNumber 1 twice and expects "3". It presses ChangeOpponentsNumber 0 twice and expects "1". So only the upper clamp of laps and the lower clamp of opponents are pinned. A regression that lets laps fall to 0 would pass, and so would one that lets opponents wrap past 3. I want to continue from the states the test already reaches. After "3", three ChangeLapNumber 0 presses should give 2, 1, 1 and end on "1". After opponents reach "1", three ChangeOpponentsNumber 1 presses should give 2, 3, 3 and end on "3". Using three presses instead of two puts one press beyond the limit even when starting from the far end, so each limit is really exercised. I do not assert the starting opponents text. The start race test only implies that one step up from the default gives 3, and the displayed starting value is not pinned anywhere I can rely on.

EscapeQuitsOnTheMainPanelOnly presses Escape on the settings panel and then on the main panel. "Main panel only" should also hold for another panel. I add a step that switches to the maps panel with SwitchStatus 6, presses Escape and asserts that "[app] quit" is still absent. Whatever Escape does there, such as going back, the following SwitchStatus 1 still lands on the main panel. So the existing final assertion keeps its meaning. The comment gets the maps panel added to what it describes.

Both tests only get more checks. No existing assertion is dropped or loosened, and no helper or shared state changes. Each test still starts from the cleared PlayerPrefs set up by the constructor.

@@ -257,14 +257,23 @@
         MenuScene scene = Launch("SwitchStatus 6");
         MyMenuManager.MapPanel maps = scene.manager.mapPanel;
         // Laps start at 2. Argument 1 steps up, 0 steps down, and the value stays between 1 and 3,
-        // so two steps up stop at 3 and two steps down stop at 1.
+        // so two steps up stop at 3 and two steps down stop at 1. Three steps from the far end
+        // press once past each limit, so laps end on 1 and opponents on 3.
         Assert.Equal("2", maps.lapText.text);
         scene.Press("ChangeLapNumber 1");
         scene.Press("ChangeLapNumber 1");
         Assert.Equal("3", maps.lapText.text);
+        scene.Press("ChangeLapNumber 0");
+        scene.Press("ChangeLapNumber 0");
+        scene.Press("ChangeLapNumber 0");
+        Assert.Equal("1", maps.lapText.text);
         scene.Press("ChangeOpponentsNumber 0");
         scene.Press("ChangeOpponentsNumber 0");
         Assert.Equal("1", maps.opponentText.text);
+        scene.Press("ChangeOpponentsNumber 1");
+        scene.Press("ChangeOpponentsNumber 1");
+        scene.Press("ChangeOpponentsNumber 1");
+        Assert.Equal("3", maps.opponentText.text);
     }
 
     [Fact]
@@ -334,9 +343,12 @@
     [Fact]
     public void EscapeQuitsOnTheMainPanelOnly()
     {
-        // Escape on the settings panel prints nothing about quitting; the same key on the main
-        // panel calls Application.Quit, which prints "[app] quit".
+        // Escape on the settings or maps panel prints nothing about quitting; the same key on the
+        // main panel calls Application.Quit, which prints "[app] quit".
         MenuScene scene = Launch("SwitchStatus 2", "Escape");
+        Assert.DoesNotContain("[app] quit", printed.ToString());
+        scene.Press("SwitchStatus 6");
+        scene.Press("Escape");
         Assert.DoesNotContain("[app] quit", printed.ToString());
         scene.Press("SwitchStatus 1");
         scene.Press("Escape");
